The attribute panel in the gyro selection view does not follow the selected gyro. Every time the view opens, radar and durability are set to empty values, even if the gyro picked for this stand is still switched on in the list. Switching a gyro off recycles its preview, yet its attributes stay on the panel. Players should see the figures of the gyro that is actually selected: when they come back to a stand whose pick is still on, its current attributes should appear, and when they deselect it, the panel should go empty.

The panel and the selection are two separate pieces of state today, and nothing ties them together. OnViewControlEnable always pushes a new GyroAttribute and 0f into UpdateRadarInfo and then rebuilds the list. The off branch of the toggle listener only calls RecycleCurretGyro. So the panel is wrong in two directions: empty while a gyro is selected, and filled while none is.

The first case comes from the reset on opening. Clearing is reasonable as a starting point, because figures from another stand must not linger, but no later step on opening puts anything back. The grids probably survive between openings, and a Toggle keeps its isOn value while its object is inactive, so the player can come back to a highlighted grid beside a blank radar. Clicking that grid to see its figures switches it off instead, which recycles the preview.

Take a gyro with ID 7 and durability 42, picked for a stand I call StandA. The player confirms, then opens the view for StandA again with that toggle still on. Under the present lines the panel gets a new GyroAttribute and 0f, and nothing more. Under the new lines it gets the same empty values first, and when the loop reaches gyro 7 it gets that gyro's GetTruthAttribute and 42. If the durability has dropped to 35 in the meantime, it gets 35, because the figures come from the list entry being bound now and not from a copy taken at the time of the pick.

The toggle alone cannot tell me whether to show the figures. A grid may still be on from a pick made for a different stand, and filling the panel then would describe a gyro that was never chosen for this one. So the control has to remember the pick as a pair: the gyro's ID and the stand name. I restore only when both match and the toggle is still on. If gyro 7 was picked for StandA and the view opens for StandB, the panel stays empty, exactly as it does now.

I keep the toggle check next to the remembered pair because the two cover different failures. If grids are handed out again to other gyros, a switched-on toggle may now belong to a different entry, and the ID comparison rejects it. If the view builds fresh grids or resets them on its own, the pair may still match while nothing is highlighted, and the isOn check leaves the panel empty. Either way the panel never shows figures without a highlighted grid behind them.

The obvious alternative is to force the remembered toggle on, or to run SwitchGyro again when the view opens. I avoid both. Assigning isOn can switch off other grids in the same group, and their listeners would call RecycleCurretGyro. SwitchGyro ends in ShowGyro, which may well place a second model on a stand that still holds the first. Nothing in this control's off path has recycled the preview while the pick is still remembered, so the model is probably still in place; whether closing the view touches it has to be checked there. Reading isOn and updating only the panel has no such side effects.

The restore runs right after SetGridInfo and before the listener is attached for that grid. It never writes to the toggle, so no onValueChanged callback is raised and the order is not delicate. It does rely on currentStandName holding the stand for this opening by then, which is probably set at the start of the rebuild, since the listeners created in the same loop lead to code that uses it too.

The second case is simpler. With gyro 7 selected, switching it off today recycles the preview and leaves its attributes and 42 on screen. Under the new lines the same action also forgets the pick and sends the empty values. When the player moves from one gyro to another inside a toggle group, Unity switches the old toggle off before it notifies the new one, so the panel is cleared and then filled within the same click. If the view animates the radar, it is worth looking at that short pass through empty values.

That ordering also helps when a pick is refused. If the newly clicked gyro has been deleted, SwitchGyro warns and returns before it touches the panel, which today leaves the previous gyro's figures standing next to an empty stand. With the off branch clearing first, the panel is already blank when the refusal happens, and the refused gyro is never remembered, because the pick is recorded only after ShowGyro has been called.

An empty gyro list deserves the same treatment. That branch already sends empty values; it should forget the pick as well, since no gyro can be selected any more. The warning and the early return stay as they are. Opening the view for another stand, on the other hand, must not forget the pick: if the player leaves StandB without choosing anything, going back to StandA with gyro 7 still on should bring its figures back.

For the bookkeeping, 0 can stand for no pick, as the restore condition demands an ID above zero. The empty values and the filled values each get one small helper, so opening, deselecting, picking and restoring cannot drift apart. The comment over the reset claims that nothing from the last opening stays on screen, which is no longer the full story, so it has to say that a surviving pick is filled in again; the header summary needs the same addition.

Tests with a fake ISelectGyroView should pin down the last UpdateRadarInfo call in each situation: reopening the same stand with the toggle on gives the current figures, reopening with it off gives empty ones, another stand gives empty ones, and deselecting gives empty ones after RecycleCurretGyro. They should also assert that reopening makes no ShowGyro call, and that a durability changed between two openings shows its new value.

@@ -2,7 +2,9 @@
  * Drives the gyro selection view: each enable clears the radar, reads the stand picked in the
  * ready menu and binds one toggle grid per user gyro. Turning a toggle on checks that the gyro
  * still exists and shows its attributes and model on that stand; turning it off recycles the
- * preview gyro. Confirm reopens the ready menu and closes this view.
+ * preview gyro and empties the radar. The pick is remembered with its stand, so reopening the
+ * view for that stand shows the attributes again while the toggle is still on. Confirm reopens
+ * the ready menu and closes this view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         base.OnViewControlEnable();
 
         // Resets the radar and durability to empty values before the list is rebuilt, so nothing
-        // from the last opening stays on screen.
-        GetInterface().UpdateRadarInfo(new GyroAttribute(), 0f);
+        // from another stand stays on screen. The rebuild fills them in again if the gyro picked
+        // for the current stand is still switched on.
+        ClearRadar();
         UpdateGyroList();
     }
 
@@ -49,6 +52,11 @@
 
     private string currentStandName;
 
+    // The last gyro shown through a toggle and the stand it was shown on. An ID of 0 means that
+    // nothing is picked.
+    private int pickedGyroId = 0;
+    private string pickedStandName;
+
     /// <summary>
     /// 更新陀螺列表
     /// </summary>
@@ -63,7 +71,7 @@
 
         if (userGyroList == null || userGyroList.Count <= 0)
         {
-            GetInterface().UpdateRadarInfo(new GyroAttribute(), 0f);
+            ClearSelection();
             Debug.LogWarning("玩家没有陀螺数据");
             return;
         }
@@ -73,6 +81,9 @@
             //陀螺格子
             GameObject gridGo = GetInterface().GetGrid(userGyroList[i]);
             GetInterface().SetGridInfo(gridGo, userGyroList[i]);
+
+            //恢复已选陀螺的属性显示
+            RestorePickedInfo(gridGo.GetComponent<Toggle>(), userGyroList[i]);
 
             //Toggle添加监听
             gridGo.GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
@@ -88,7 +99,9 @@
                 }
                 else
                 {
+                    // The preview is gone, so its attributes must not stay on the radar either.
                     GetInterface().RecycleCurretGyro();
+                    ClearSelection();
                     return;
                 }
             });
@@ -113,10 +126,64 @@
             Debug.LogWarning("陀螺已被删除");
             return;
         }
-        GetInterface().UpdateRadarInfo(info.GetTruthAttribute, info.Durability);
+        ShowGyroInfo(info);
         Debug.Log("选择了陀螺ID [ " + GyroID + " ]");
 
         //更新
         GetInterface().ShowGyro(GyroID, currentStandName);
+
+        //记录已选陀螺
+        pickedGyroId = GyroID;
+        pickedStandName = currentStandName;
+    }
+
+    /// <summary>
+    /// 重新打开界面时，恢复仍处于选中状态的陀螺属性
+    /// </summary>
+    private void RestorePickedInfo(Toggle toggle, UserGyroInfo info)
+    {
+        // The toggle can still be on from a pick for another stand, and a matching pick can have
+        // lost its highlight, so both are checked. The toggle is only read here: setting it would
+        // run the listeners and recycle or show a gyro again.
+        if (!toggle.isOn || !IsPickedOnCurrentStand(info))
+        {
+            return;
+        }
+
+        ShowGyroInfo(info);
+    }
+
+    /// <summary>
+    /// 是否为当前陀螺台已选的陀螺
+    /// </summary>
+    private bool IsPickedOnCurrentStand(UserGyroInfo info)
+    {
+        return pickedGyroId > 0 && info.ID == pickedGyroId && pickedStandName == currentStandName;
+    }
+
+    /// <summary>
+    /// 显示陀螺属性和耐久
+    /// </summary>
+    private void ShowGyroInfo(UserGyroInfo info)
+    {
+        GetInterface().UpdateRadarInfo(info.GetTruthAttribute, info.Durability);
+    }
+
+    /// <summary>
+    /// 清空属性和耐久显示
+    /// </summary>
+    private void ClearRadar()
+    {
+        GetInterface().UpdateRadarInfo(new GyroAttribute(), 0f);
+    }
+
+    /// <summary>
+    /// 清除已选陀螺及其属性显示
+    /// </summary>
+    private void ClearSelection()
+    {
+        pickedGyroId = 0;
+        pickedStandName = null;
+        ClearRadar();
     }
 }
